A property page reports the size it wants through PROPPAGEINFO, but Activate and Move take a RECT of edges, and nothing here gets from one to the other. Every host has to do the edge arithmetic itself and decide what to do when a page reports no size or wants more room than there is. Let a host obtain a usable page rectangle from the reported size and its own area, and find the room needed when several pages share one area. Native layouts, interface signatures and existing callers must stay as they are.

The structures here are plain carriers. RECT holds four edges, SIZE holds cx and cy, and PROPPAGEINFO brings back what a page says about itself. Activate and Move both want the page's area as a RECT, while the page describes itself as a SIZE. Those two shapes do not match, and the present declarations offer nothing to join them, so the conversion falls on whoever hosts a page.

That conversion is small but easy to get wrong. RECT stores right and bottom, not width and height, so copying cx into right works only when the host area starts at zero. Take a host area with left 10, top 40, right 410 and bottom 340. A page that asks for 350 by 200 should end at right 360 and bottom 240. A host that puts 350 into right gives the page a width of 340, and nothing in RECT as it stands helps anyone notice.

The second difficulty is a page that supplies no size. GetPageInfo is declared void with PreserveSig, so a failure code is dropped and the host cannot tell a refusal from an answer. The size is then probably left at zero. With simple edge arithmetic the example area gives right 10 and bottom 40, which is an empty rectangle, and the page is activated but shows nothing. I want a size of zero or less to mean that the page expressed no wish, and to give it the host's extent on that axis.

The obvious alternative is to make GetPageInfo return its HRESULT. That changes the signature for any class that implements IPropertyPage, and it still leaves the geometry to every host. A page can also succeed and report zero, so the fallback is needed either way. I leave the signature alone and handle the case where the size is used. The remark I put above GetPageInfo says why an unset size can turn up.

I put the arithmetic on the structures themselves. RECT gets Width, Height and Size, and a constructor that takes a corner and a SIZE. SIZE gets a constructor, a fitting operation and a union. PROPPAGEINFO gets GetPageRect, which takes the host area and returns the rectangle to pass on. An extra helper class would work too, but it would add a new name to the namespace and sit further from the data it interprets. Overloads of Activate or Move are not an option at all, because each interface member takes up a vtable slot.

The native layout is the constraint I care about most. These structures are sequential, and native code reads their fields by offset. Computed properties, methods and constructors take no space in an instance, so the fields keep their order and size as long as I add no backing field. That rules out auto-implemented properties, and each getter here is written out as a subtraction or a construction. The constructors take parameters, so creating a zeroed value with empty parentheses still works as it does now.

The fitting rule goes axis by axis through FitLength. If the wanted length is zero or less, or larger than the room, the answer is the room; otherwise it is the wanted length. A page reporting 350 by 500 in the example area, which is 400 wide and 300 high, becomes 350 by 300, and the rectangle comes out as 10, 40, 360, 340. A page reporting zero on both axes gets 10, 40, 410, 340, which is the whole area. A page reporting zero for cx alone keeps its height and takes the full width.

I cut an oversized page to the area and do not let it spill over, because the host's neighbouring controls would otherwise be covered. That can hide part of the page, so the host also needs a way to learn beforehand how much room to provide. Union answers that: it takes the larger cx and the larger cy separately, so 350 by 200 joined with 300 by 280 gives 350 by 280. Starting from a zero SIZE and joining each page in turn yields the area a shared host needs, and pages with no size leave the total alone.

A host area can be degenerate, for instance when a window is collapsed and its right edge falls left of its left edge. Width then comes out negative, and I keep it that way, since hiding it in the property would misstate the edges. FitLength raises the room to zero before comparing, so the resulting rectangle is empty and never inverted. Limiting the length before adding it to the corner also means that an absurdly large reported size cannot overflow the sum inside an ordinary host area.

For callers, nothing they do today changes meaning. Activate, GetPageInfo and Move keep their parameters, including the one-element arrays, so a host still wraps the returned rectangle in an array of length one. ProppageSet implements IPropertyPageSite, and no member of that interface is touched, so its four methods keep matching. The only additions on the interface side are remarks that point to the rectangle and state which coordinates it is in.

Coordinates deserve that explicit remark. Activate takes a parent window handle and a rectangle relative to that window's client area, and Move uses the same space. GetPageRect does no translation: it keeps the corner of the area it is given. A host that passes screen coordinates gets screen coordinates back, and the page lands in the wrong place. After a resize the host can call it again with the new area and pass the result to Move, because the page information it holds is not modified.

Tests can be plain value checks with no COM object involved. They should pin the ordinary case with a corner away from zero, the page with no size, one missing axis, the oversized page, and the inverted area giving zero width. One check on Union should use sizes where each page is larger on a different axis. I would also compare Marshal.SizeOf for RECT and SIZE with 16 and 8 bytes, since that is what would catch someone later turning a computed property into a stored one.

@@ -23,6 +23,36 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Builds the rectangle of the given size whose top left corner is at left and top.
+        /// </summary>
+        public RECT(int left, int top, SIZE size)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = left + size.cx;
+            this.bottom = top + size.cy;
+        }
+
+        /// <summary>
+        /// Width, Height and Size are computed from the edges. They must not become stored
+        /// fields, which would change the layout native callers read.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        public SIZE Size
+        {
+            get { return new SIZE(Width, Height); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -48,6 +78,41 @@
     {
         public int cx;
         public int cy;
+
+        public SIZE(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
+
+        /// <summary>
+        /// Returns the smallest size that holds both this size and the other one. Joining the
+        /// sizes of several pages gives the room a host needs to show any of them.
+        /// </summary>
+        public SIZE Union(SIZE other)
+        {
+            return new SIZE(Math.Max(cx, other.cx), Math.Max(cy, other.cy));
+        }
+
+        /// <summary>
+        /// Returns this size limited to the available room. An axis of zero or less counts as
+        /// not specified and takes all the room there is.
+        /// </summary>
+        public SIZE FitTo(SIZE available)
+        {
+            return new SIZE(FitLength(cx, available.cx), FitLength(cy, available.cy));
+        }
+
+        private static int FitLength(int wanted, int available)
+        {
+            // An inverted area has a negative extent; treat it as having no room.
+            int room = Math.Max(0, available);
+            if (wanted <= 0 || wanted > room)
+            {
+                return room;
+            }
+            return wanted;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -66,6 +131,16 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pszHelpFile;
         public uint dwHelpContext;
+
+        /// <summary>
+        /// Returns the rectangle to pass to IPropertyPage.Activate or Move: the page at its
+        /// reported size in the top left corner of hostArea, never reaching outside it. The
+        /// result is in the same coordinates as hostArea.
+        /// </summary>
+        public RECT GetPageRect(RECT hostArea)
+        {
+            return new RECT(hostArea.left, hostArea.top, this.SIZE.FitTo(hostArea.Size));
+        }
     }
 
     [ComImport]
@@ -97,18 +172,30 @@
         #region IPropertyPage Members
         [PreserveSig()]
         void SetPageSite([In, MarshalAs(UnmanagedType.Interface)]IPropertyPageSite pPageSite);
+        /// <summary>
+        /// pRect is the page's area in client coordinates of hWndParent.
+        /// PROPPAGEINFO.GetPageRect builds it from the size the page reports.
+        /// </summary>
         [PreserveSig()]
         void Activate([In]IntPtr hWndParent,
                         [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)]RECT[] pRect,
                          [In, MarshalAs(UnmanagedType.Bool)]bool bModal);
         [PreserveSig()]
         void Deactivate();
+        /// <summary>
+        /// The HRESULT is dropped, so a page that fails here can leave its size unset;
+        /// PROPPAGEINFO.GetPageRect then falls back to the host's area.
+        /// </summary>
         [PreserveSig()]
         void GetPageInfo([Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)]PROPPAGEINFO[] pPageInfo);
         [PreserveSig()]
         void SetObjects([In]uint cObjects, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex = 0)] object[] ppunk);
         [PreserveSig()]
         void Show([In]uint nCmdShow);
+        /// <summary>
+        /// pRect uses the same coordinates as in Activate. After the host's area changes,
+        /// PROPPAGEINFO.GetPageRect gives the new rectangle.
+        /// </summary>
         [PreserveSig()]
         void Move([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)]RECT[] pRect);
         /// <summary>
